The monthly bonus strip always shows its gifts in the order they come out of the operation's gift table, so gifts paid for with in-game items can end up scattered between cash-priced ones or pushed to the far end. Allow a panel to be set up, per prefab, to show item-paid gifts ahead of the rest. Panels that don't opt in must keep today's order.

The strip is built in one pass over data.giftExtendTable. Each gift whose definition exists and has at least one period bonus gets its slot immediately, loaded under monthGrid, so slots are created in whatever order the table enumerates. Nothing in that pass looks at how a gift is paid for. With enough gifts, the ones a player could buy with items already in hand may sit behind several cash-priced ones, and whoever sets up the panel has no say in it.

The definition is already fetched inside the loop, and its priceType can be compared with GiftPaymentType.ItemPaid, so the grouping needs no new data. I want it to be a public inspector field next to monthGrid, defaulting to false, because the preferred order is a presentation choice for each prefab. Reordering the gift table itself would be the wrong place: it belongs to the operation, and other panels probably read it too. Sorting a copy of the table is possible, but List.Sort is not stable, so gifts with the same payment type could swap places. Holding back the gifts that are not item-paid and creating their slots after the main pass keeps the table's relative order within each group and needs no comparer.

Take a table that yields A (cash), B (item-paid), C (cash) and D (item-paid), all with period bonuses. The present loop creates slots A, B, C, D. With the option off, the new loop never holds anything back and creates A, B, C, D again. With it on, B and D are created during the pass, A and C wait, and the result is B, D, A, C. A fifth gift with an empty additionalPeriodBonus gets no slot in any of these cases, since the eligibility condition still comes first.

Slot creation now happens from two loops, so I move the load, GetComponent and setData calls into a small private helper. Both paths then hand over the same gift, operation, table entry and two callbacks. The held-back list is local to the method, so a rebuild starts with it empty and cannot repeat entries from an earlier build. If every gift is item-paid, or none is, the option changes nothing visible, because one of the two groups is empty. Any payment type other than ItemPaid goes in the later group, which seems the right reading of "item-paid first".

Existing users are unaffected: the popup recognises this panel by its type, and a test reaches the grid through monthGrid, which stays as it is. A test should pin the A, B, C, D case with the option off and on, include a gift without period bonuses, and check that a second build gives the same order. I still have to check that the prefab loader appends each new slot as the last child of the grid, because the visible order rests on that, as it probably does today.

@@ -20,6 +20,10 @@
 {
     public UnityEngine.UI.GridLayoutGroup monthGrid;
 
+    // When set, item-paid gifts are listed ahead of all others. Otherwise the slots follow the
+    // order of the operation's gift table.
+    public bool itemPaidFirst = false;
+
     List<UI_XOperation_BuyAbleMonth_SItem> sItemList = new List<UI_XOperation_BuyAbleMonth_SItem>();
 
     protected override void beforeSetData(XOperationBase data)
@@ -31,6 +35,9 @@
         MultiUIPanelBase.DestroyAllChildGameObject(this.monthGrid.gameObject);
         this.sItemList = new List<UI_XOperation_BuyAbleMonth_SItem>();
 
+        // Gifts held back until every item-paid gift has its slot; stays empty unless itemPaidFirst.
+        List<KeyValuePair<GiftExcelEntity, XOperation_Gift>> postponedGifts = new List<KeyValuePair<GiftExcelEntity, XOperation_Gift>>();
+
         foreach (KeyValuePair<int, Dorvimex.Game.XOperation.XOperation_Gift> kvp in data.giftExtendTable)
         {
             Dorvimex.Game.XOperation.XOperation_Gift xgift = kvp.Value;
@@ -39,11 +46,29 @@
             // Gifts without a definition or without period bonuses get no slot.
             if ((gift != null) && (gift.additionalPeriodBonus != null) && (gift.additionalPeriodBonus.Count != 0))
             {
-                GameObject sitemGO = UI_PrefabLoader.Load("UI_XOperation_BuyAbleMonth_SItem", this.monthGrid.gameObject, this.GetType());
-                UI_XOperation_BuyAbleMonth_SItem sitemScript = sitemGO.GetComponent<UI_XOperation_BuyAbleMonth_SItem>();
-                sitemScript.setData(gift, data, xgift, this.onClick_BuySItem, this.onClick_AquireSItem);
+                if (this.itemPaidFirst && gift.priceType != GiftPaymentType.ItemPaid)
+                {
+                    postponedGifts.Add(new KeyValuePair<GiftExcelEntity, XOperation_Gift>(gift, xgift));
+                }
+                else
+                {
+                    this.createSItem(gift, data, xgift);
+                }
             }
         }
+
+        // Table order is kept within each of the two groups.
+        foreach (KeyValuePair<GiftExcelEntity, XOperation_Gift> postponed in postponedGifts)
+        {
+            this.createSItem(postponed.Key, data, postponed.Value);
+        }
+    }
+
+    private void createSItem(GiftExcelEntity gift, XOperationBase data, XOperation_Gift xgift)
+    {
+        GameObject sitemGO = UI_PrefabLoader.Load("UI_XOperation_BuyAbleMonth_SItem", this.monthGrid.gameObject, this.GetType());
+        UI_XOperation_BuyAbleMonth_SItem sitemScript = sitemGO.GetComponent<UI_XOperation_BuyAbleMonth_SItem>();
+        sitemScript.setData(gift, data, xgift, this.onClick_BuySItem, this.onClick_AquireSItem);
     }
 
     protected override void afterSetData(XOperationBase data)
